Exporting a PQDSA private key always includes the seed when the instance has one, so a caller cannot produce an export holding only the expanded key for a recipient that expects that form. Let callers leave the seed out, with today's output remaining the default.

ExportPkcsPrivateKey always unwraps the expanded key from the PQDSAPRIVATEBLOB export, then looks at _isPrivateKeySeed alone to decide whether a seed goes with it. That flag describes what the instance holds, not what the caller wants written. A key that was generated here, or imported from a seed, therefore always exports in the combined form. The expanded-only form is already produced by the else branch, but only for a key whose flag is unset.

I want a separate setting for the caller's wish, and IncludeSeedInExport as a settable property does that. Clearing _isPrivateKeySeed on request would be shorter, but it would make the instance forget a seed it still has, and a later full export would lose it. A new parameter on ExportPkcsPrivateKey does not fit either, because the method is an override and its signature belongs to the base class. A seed-only export is a different matter: it would mean passing no expanded key to PkcsPrivateKeyInfoImpl, and I would have to check that it accepts that, so I leave it out.

Take a generated key, where _isPrivateKeySeed is true. Today PkcsPrivateKeyInfoImpl receives rawPrivateKeySeed and rawPrivateKey, and with the property at its default of true it still does. With the property set to false it receives null and rawPrivateKey, and the seed blob is not requested at all. For a key with the flag unset, the result is null and rawPrivateKey under either setting, so asking for the seed never invents one.

The choice has a cost worth documenting on the property: someone who keeps only the expanded-only export has no seed in it to get back. The file's opening comment says the flag decides on its own whether export adds the seed, so it has to change too. A test should pin the default output for a generated key, the missing seed when the property is false, and the seed's return once it is set back to true on the same instance.

@@ -3,7 +3,8 @@
  * to and from native blobs. Imported raw keys are wrapped together with a magic value and the
  * parameter set name. A seed is imported as a seed blob and an expanded key as a private blob.
  * _isPrivateKeySeed records whether a seed is available; it is set by seed import and by
- * generation, and it decides whether export adds the seed alongside the expanded key.
+ * generation. Export adds the seed alongside the expanded key when the flag is set and
+ * IncludeSeedInExport has not been turned off.
  */
 using Rebex.Security.Certificates;
 using Rebex.Security.Cryptography;
@@ -24,6 +25,13 @@
 
   private readonly string _ssh;
   private bool _isPrivateKeySeed;
+
+  /// <summary>
+  /// Gets or sets whether <see cref="ExportPkcsPrivateKey"/> adds the seed to the expanded key when
+  /// a seed is available. The default is true. Set it to false for recipients that expect the
+  /// expanded key only; the seed cannot be read back from such an export.
+  /// </summary>
+  public bool IncludeSeedInExport { get; set; } = true;
 
   public PqdsaSignatureAlgorithm(ManagedSecurityAlgorithmInfo info) : base(info) {
     // The parameter set name is captured once and used in every wrap and unwrap.
@@ -79,12 +87,12 @@
     CheckDisposed();
 
     // The expanded private key is exported in every case. The seed is added only when this
-    // instance knows it has one.
+    // instance knows it has one and the caller has not asked to leave it out.
     byte[] blob = ExportKeyInternal("PQDSAPRIVATEBLOB");
     byte[] rawPrivateKey = DataConverter.UnwrapPrivateKey(PrivateKeyMagic, _ssh, blob);
     AlgorithmIdentifier algorithmIdentifier = AlgorithmIdentifier.CreatePqdsa(KeyPairId);
     PkcsPrivateKeyInfoImpl pkcsPrivateKeyInfo;
-    if (_isPrivateKeySeed) {
+    if (_isPrivateKeySeed && IncludeSeedInExport) {
       byte[] seed = ExportKeyInternal("PQDSAPRIVATESEEDBLOB");
       byte[] rawPrivateKeySeed = DataConverter.UnwrapPrivateKey(PrivateSeedMagic, _ssh, seed);
       pkcsPrivateKeyInfo = new PkcsPrivateKeyInfoImpl(KeyPairId, rawPrivateKeySeed, rawPrivateKey);
